In observer mode the spectator can only move the camera by dragging with the mouse. There is no way to nudge the view with the keyboard, which is awkward on a trackpad and for small adjustments. Spectators should be able to pan with the arrow keys, at a speed that feels the same at any zoom level. It should be possible to tune or disable this from the inspector.

Today the spectator branch of LateUpdate only reacts to mouse button 0. A press records `_touchPos`, switches to touch mode the first time and refreshes the player list. Holding the button then shifts `_center` against the cursor's world offset. Nothing reads the keyboard. So a spectator who wants to slide the view a little has to grab and drag, and the drag needs a visible world point under the cursor. Arrow-key panning is the obvious gap for a spectator camera that already has a free-move mode.

I want key panning to plug into the same touch-mode mechanism rather than add a new camera state. Once `_touchMode` is true, the non-flow branch takes `_center` from `transform.position`, so any offset added to `_center` this frame persists. That is exactly how the drag keeps its effect. So the keys do the same things the drag does. They respect the `room.mode != 22` exclusion, switch to touch mode and call `refreshPlayerList(false)` only when not already in touch mode, and then add to `_center` before the map-bounds clamp. Because the clamp runs afterwards, the key pan can never push the view past `terrain.mapBounds`. On an axis where the map is smaller than the view, the centre stays pinned to the map centre.

I scale the speed to the view rather than to world units. A fixed world speed would crawl when zoomed out and race when zoomed in. The step per frame is `keyPanSpeed * orthoHeight * Time.deltaTime`, and I normalise the key direction so diagonals are not faster. For example, with orthographicSize 5, `orthoHeight` is 10. With the default `keyPanSpeed` of 1 and a deltaTime of 0.02, holding Right moves `_center.x` by 0.2 units that frame. Holding Right and Up moves it about 0.141 on each axis. Under the present code the same key presses change nothing. Setting `keyPanSpeed` to 0 restores today's behaviour exactly. It is a public serialized field, so existing scenes pick up the initializer value.

There are some edge cases. LateUpdate returns early when not in touch mode, with no target and no flow. In observer mode the target fallback is null, so keys, like the drag, do nothing until something is followed or touch mode is on. In fix mode `_center` is rebuilt from `_fixPosition` every frame, so a pan there has no lasting effect. That mirrors the drag, and I leave it alone. Keys and drag may be used together. Their offsets simply add, which is harmless. Pressing a key while following a target leaves the follow, just as a click does. `SetTarget` still clears touch mode afterwards.

A test should pin down three things. With an arrow key held in observer mode the camera switches to touch mode and moves by `keyPanSpeed * orthoHeight * deltaTime`. With `keyPanSpeed` at zero or in room mode 22 nothing changes. A diagonal press moves at the same total speed as a single key.

@@ -32,6 +32,10 @@
     private bool _first;
     private bool _isTargetMovableUnit;
     public Terrain2D terrain;
+    /// <summary>
+    /// Spectator arrow-key pan speed, in view heights per second. Zero turns key panning off.
+    /// </summary>
+    public float keyPanSpeed = 1f;
 
     public bool IsFlow {
         get { return _flow; }
@@ -177,6 +181,24 @@
                 _center.x -= delta.x;
                 _center.y -= delta.y;
             }
+
+            // Arrow keys pan the spectator view the way a drag does. The step is scaled to the view
+            // height so the speed feels the same at any zoom, and diagonals are not faster.
+            var pan = Vector2.zero;
+            if (Input.GetKey(KeyCode.LeftArrow)) pan.x -= 1f;
+            if (Input.GetKey(KeyCode.RightArrow)) pan.x += 1f;
+            if (Input.GetKey(KeyCode.DownArrow)) pan.y -= 1f;
+            if (Input.GetKey(KeyCode.UpArrow)) pan.y += 1f;
+            if (keyPanSpeed > 0f && pan != Vector2.zero && GameManager.Get().room.mode != 22) {
+                if (!_touchMode) {
+                    _touchMode = true;
+                    Scene_Game.Get().refreshPlayerList(false);
+                }
+                pan = pan.normalized;
+                var step = keyPanSpeed * orthoHeight * Time.deltaTime;
+                _center.x += pan.x * step;
+                _center.y += pan.y * step;
+            }
         }
 
         var b = terrain.mapBounds;
